Dropping one product's image onto another always swaps the two. That is awkward when a user only wants to bring a product forward: the target jumps to the dragged product's old place, so the rest of the order has to be repaired with further drops. Let a host choose that a drop instead puts the product in the target's place and shifts those between by one. Swapping stays the default. Holding Shift while dropping should give the other behaviour for that drop. An inserting drop involving a product outside the module's list should change nothing.

The drop handler has a single outcome today. It reads the dragged product from the payload, takes the target product from the DataContext of a Border or an Image, and when both are present it calls Drag. Drag writes the dragged product at the target's index and the target at the dragged product's old index, then assigns a new array to Data. That is a plain exchange, and neither the user nor the hosting code has any way to ask for something else.

An exchange is fine for two neighbours, but it gets in the way over a distance. Take a module holding [A, B, C, D, E] and a user who wants E first with the rest in their present order. Dropping E onto A gives [E, B, C, D, A], so A, which nobody meant to demote, is now last. To reach [E, A, B, C, D] with swaps alone, the user has to drop E onto D, then C, then B, then A, which makes four drops for one intention.

So the need is a second way to resolve a drop, in which the dragged product takes the target's place and everything between moves over by one. I don't want to replace the swap with it. The opening comment states the swap as what the control does, Drag is public and documented as a swap, and people who exchange two slots on purpose are served well by it. The new behaviour has to sit beside the old one, with the old one as the default.

For the choice itself I want a dependency property, because that is how this control already exposes its settings: IsPreview, FontSize1 and Margin1 are all registered that way with a default in the metadata. I call it InsertOnDrop, a bool defaulting to false. A host that never mentions it keeps swapping, and one that wants insertion can set it from markup or code, or bind it, in the same manner as its neighbours.

A setting alone would make the choice fixed for the user, though, and both operations are useful within one editing session. DragEventArgs already carries the keyboard state in KeyStates, so Shift can select the other mode for one drop without any new visual element. I considered Shift meaning insertion always, but then it would do nothing in a host that inserts by default, and that user would have no way to swap. Letting Shift invert the setting covers both hosts with one rule.

The condition comes out as InsertOnDrop != shift. With the default false and no Shift, false != false is false and the handler goes to Drag as it does now. With Shift held, false != true is true and the product is inserted. When the property is true the two results trade places. I test the key with a mask against DragDropKeyStates.ShiftKey instead of comparing the whole value, since KeyStates is a flags value and may hold other keys as well.

One consequence deserves saying plainly: a user who happens to hold Shift during a drop gets a swap today and will get an insertion afterwards. Nothing in the present handler looks at the keyboard, so no documented gesture is lost, but it is the one visible difference for a host that changes nothing. I accept it, because a modifier that works only after the host opts in would be much harder to discover and would leave most users with the awkward swap.

The two branches of the handler are the same apart from the cast. Putting the mode decision into each would mean four calls and two copies of the key test, so I let the branches only find the target product and make the decision once below them. The conditions are unchanged: a sender that is neither a Border nor an Image leaves the target null, as does a DataContext of another type, and in those cases nothing happens, just as now.

The insertion goes into its own public method, MoveTo, next to Drag and with the same two parameters. Adding a flag to Drag would change the signature of a public method whose name and comment already promise a swap. A separate method keeps Drag untouched and gives hosting code the insertion directly, without simulating a drop. It builds a list, changes that and assigns a fresh array to Data.MarketingProduct, which is the rule the opening comment sets for every list change.

The index arithmetic is where insertion usually goes wrong, so I settle what taking the target's place means: the dragged product ends at the index the target had before the drop. Both indices are read first, then the product is removed and inserted at the target's earlier index. For C onto A in [A, B, C] the indices are 0 and 2, removal leaves [A, B], and inserting at 0 gives [C, A, B], where the swap gives [C, B, A].

Dragging towards the end works with the same steps and no correction. For A onto C the target index is 2, removal leaves [B, C], and inserting at 2 appends, giving [B, C, A]. The index can never pass the shortened list's Count, because it was at most one less than the old one. The usual alternative, always inserting before the target, would give [B, A, C] here and make it impossible to reach the last place by dropping on the last product. For neighbours, insertion and swap agree.

A product dropped on itself leaves the list alone, under the same inequality check that Drag has. A product that is not in this module's list is different: IndexOf yields -1, and RemoveAt would throw on it. Whether a product can arrive from another module's control still has to be checked, but MoveTo returns without assigning when either index is negative, since there is no place to move from or to. I leave the swap path as it is, because its handling of that case isn't part of this need.

One assumption sits in the markup and should be confirmed there: a single drop should reach this handler once. If an Image and its surrounding Border both raised it for the same product, the second call would disturb the order again. The present swap depends on the same thing, as a second exchange would undo the first, so it probably holds already. The comments need attention too: the opening one describes only swapping and lists the property defaults, and the one on Data names the members that replace its array.

A test can call MoveTo directly with a Data instance. It should pin C onto A as [C, A, B], A onto C as [B, C, A], a neighbour move, a product dropped on itself, and a foreign product leaving the same array reference in place. It should also check that a successful move assigns a new array and leaves the old one's order intact. For the handler, the four combinations of InsertOnDrop and Shift are worth covering, above all that false without Shift still swaps.

@@ -1,10 +1,12 @@
 /*
  * Shows one marketing module, given in Data, with its products, and lets the user edit the product
- * list in place. Dragging one product's image onto another swaps their places. Each product can
- * also get a new online image, open its detail page or be removed, and title and URL texts switch
- * between a read-only TextBlock and an editing TextBox. Every list change builds a new array and
- * assigns it to Data.MarketingProduct instead of editing the old one. IsPreview, FontSize1 and
- * Margin1 are dependency properties with defaults true, 12 and (20,5,20,5).
+ * list in place. Dragging one product's image onto another swaps their places or, with
+ * InsertOnDrop set, puts the dragged one in the target's place and shifts those between. Shift
+ * held at the drop picks the other of the two. Each product can also get a new online image, open
+ * its detail page or be removed, and title and URL texts switch between a read-only TextBlock and
+ * an editing TextBox. Every list change builds a new array and assigns it to Data.MarketingProduct
+ * instead of editing the old one. IsPreview, FontSize1, Margin1 and InsertOnDrop are dependency
+ * properties with defaults true, 12, (20,5,20,5) and false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,23 @@
             set { SetValue(Margin1Property, value); }
         }
         /// <summary>
-        /// The module shown; Drag and Remove_Click replace its MarketingProduct array, so it must
-        /// be set before they run.
+        /// The module shown; Drag, MoveTo and Remove_Click replace its MarketingProduct array, so
+        /// it must be set before they run.
         /// </summary>
         public JSON.GTA.API.Contract.MarketingModuleNew Data
         {
             get { return (JSON.GTA.API.Contract.MarketingModuleNew)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
+        }
+        /// <summary>
+        /// False: a drop swaps the two products. True: a drop puts the dragged product in the
+        /// target's place and shifts the ones between. Holding Shift at the drop reverses the
+        /// choice for that drop.
+        /// </summary>
+        public bool InsertOnDrop
+        {
+            get { return (bool)GetValue(InsertOnDropProperty); }
+            set { SetValue(InsertOnDropProperty, value); }
         }
         // Using a DependencyProperty as the backing store for IsPreview.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsPreviewProperty =
@@ -71,6 +83,10 @@
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(JSON.GTA.API.Contract.MarketingModuleNew), typeof(MarketingModuleNewStyle),new PropertyMetadata(null));
 
+        // Using a DependencyProperty as the backing store for InsertOnDrop.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty InsertOnDropProperty =
+            DependencyProperty.Register("InsertOnDrop", typeof(bool), typeof(MarketingModuleNewStyle), new PropertyMetadata(false));
+
         /// <summary>
         /// Starts a move drag whose payload is the image's DataContext, the product, which
         /// ListBoxItem_Drop reads back by type.
@@ -93,20 +109,25 @@
             // The payload is read by type; data of any other kind gives null, and the drop does
             // nothing.
             MarketingProductNew data = e.Data.GetData(typeof(MarketingProductNew)) as MarketingProductNew;
-            // The drop target can be a Border or an Image whose DataContext is the target product;
-            // both cases go to Drag.
+            // The drop target can be a Border or an Image whose DataContext is the target product.
+            MarketingProductNew dropData = null;
             if (sender is Border)
             {
-                MarketingProductNew dropData = (sender as Border).DataContext as MarketingProductNew;
-                if (data != null && dropData != null)
-                {
-                    Drag(data, dropData);
-                }
+                dropData = (sender as Border).DataContext as MarketingProductNew;
             }
             else if (sender is System.Windows.Controls.Image)
             {
-                MarketingProductNew dropData = (sender as System.Windows.Controls.Image).DataContext as MarketingProductNew;
-                if (data != null && dropData != null)
+                dropData = (sender as System.Windows.Controls.Image).DataContext as MarketingProductNew;
+            }
+            if (data != null && dropData != null)
+            {
+                // Shift held at the moment of the drop picks the mode that InsertOnDrop does not.
+                bool shift = (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+                if (InsertOnDrop != shift)
+                {
+                    MoveTo(data, dropData);
+                }
+                else
                 {
                     Drag(data, dropData);
                 }
@@ -130,6 +151,29 @@
                 Data.MarketingProduct = list.ToArray();
             }
         }
+        /// <summary>
+        /// Puts the dragged product in the target's place and shifts the ones between by one. For
+        /// example, dropping C onto A in [A, B, C] gives [C, A, B], and dropping A onto C gives
+        /// [B, C, A]. Nothing changes unless both products are in Data.MarketingProduct.
+        /// </summary>
+        public void MoveTo(MarketingProductNew dragData, MarketingProductNew targetData)
+        {
+            if (dragData != targetData)
+            {
+                List<MarketingProductNew> list = Data.MarketingProduct.ToList();
+                // Both places are read before the removal, so the dragged product ends at the
+                // index the target had, whichever direction it moves in.
+                int index = list.IndexOf(targetData);
+                int oldIndex = list.IndexOf(dragData);
+                if (index < 0 || oldIndex < 0)
+                {
+                    return;
+                }
+                list.RemoveAt(oldIndex);
+                list.Insert(index, dragData);
+                Data.MarketingProduct = list.ToArray();
+            }
+        }
 
 
         private void ReplaceImage_Click(object sender, RoutedEventArgs e)
